A diagram host cannot show parameter links as view-only. Whether a link counts as editable depends solely on the lock state of its tree node, so a read-only diagram page still offers editing for every unlocked parameter. Hosts should be able to switch link editing off and on per control, from code or XAML, with immediate effect and without hiding the link. Controls that do not use the option must behave as before.

Today checkLink derives editability from one source. Once the node has been looked up, bLinkEditable becomes the negation of node.isItemLocked and bLinkVisible becomes node.isItemVisible. The host has no say in either. The lock state belongs to the node, though, and a page meant only for viewing is a property of where the control is used. Locking the node to get a view-only link would be the wrong lever, because the same node can probably be reached from other parts of the program where editing is still wanted.

I want a separate host-side switch that is combined with the lock state. Making the setter of isLinkEditable public would be shorter, but the next recalculation would overwrite whatever the host had stored there. With an independent input, checkLink remains the place where the result is worked out, and the host can only take editing away: a true value never overrides a locked node. I make it a dependency property like the flags beside it, so it can be set in XAML or bound, and I give it a changed callback that runs checkLink. Without that callback, a switch flipped at run time would have no effect until some other trigger recalculated the flags.

Take a link "&Setpoint" whose node is unlocked and visible. The present lines give editable true and visible true, and a host cannot change that. With the switch at false, the new expression gives editable false while visible stays true, so the link is still shown as a link. For a locked, visible node the result is editable false and visible true whichever way the switch is set. Setting the switch back to true on the unlocked node brings editable back to true straight away through the callback.

The default has to be true. CMultiGraphManagerControl creates this control with the parameterless constructor and assigns its text, so it never touches the new property and must get the same flags as now. With the default in place the added operand is true and the expression reduces to the lock test alone. Setting the switch before a resolver exists is harmless as well: checkLink skips the node lookup in that case, and the value is read when the flags are next calculated. The header comment lists what triggers a recalculation, so it has to mention the new trigger too.

A test should pin down the four combinations of switch and lock state, check that visibility does not move when the switch does, and check that toggling takes effect without touching the link or the resolver. One thing still to be checked is the markup: it probably ties the hyperlink's enabled state or appearance to isLinkEditable, which is how a locked node would already be kept from being edited, and the switch relies on that same route.

@@ -1,8 +1,9 @@
 /*
  * Shows a parameter link as a WPF user control with display text and a link of the form "&name"
  * that refers to a tree item through the diagram link resolver. isLinkEditable and isLinkVisible
- * are recalculated by checkLink whenever the link changes, a resolver is assigned, or the resolver
- * raises applyDataEvent. Clicking the hyperlink edits the parameter's tree node through
+ * are recalculated by checkLink whenever the link or isLinkEditingAllowed changes, a resolver is
+ * assigned, or the resolver raises applyDataEvent. Setting isLinkEditingAllowed to false keeps
+ * isLinkEditable false. Clicking the hyperlink edits the parameter's tree node through
  * appRemoteControl. It selects only that node for the edit and then restores the previous
  * selection.
  */
@@ -41,6 +42,31 @@
             DependencyProperty.Register("isLinkEditable", typeof(bool), typeof(CMultiGraphParameterLinkControl), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty isLinkVisibleProperty =
             DependencyProperty.Register("isLinkVisible", typeof(bool), typeof(CMultiGraphParameterLinkControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to true, so only the lock state of the node decides unless the host opts out.
+        /// </summary>
+        public static readonly DependencyProperty isLinkEditingAllowedProperty =
+            DependencyProperty.Register("isLinkEditingAllowed", typeof(bool), typeof(CMultiGraphParameterLinkControl),
+                new FrameworkPropertyMetadata(true, new PropertyChangedCallback(onIsLinkEditingAllowedChanged)));
+
+        /// <summary>
+        /// Recalculates the flags at once, so the host can switch editing while the link is shown.
+        /// </summary>
+        static void onIsLinkEditingAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CMultiGraphParameterLinkControl).checkLink();
+        }
+
+        /// <summary>
+        /// Set to false to show the link as view-only. It can only take editing away: a locked
+        /// node stays locked when this is true. The visibility of the link is not affected.
+        /// </summary>
+        public bool isLinkEditingAllowed
+        {
+            get => (bool)GetValue(isLinkEditingAllowedProperty);
+            set => SetValue(isLinkEditingAllowedProperty, value);
+        }
 
         /// <summary>
         /// Holds the resolver whose applyDataEvent this control subscribes to.
@@ -142,7 +168,8 @@
             if (linkResolver != null && link.StartsWith("&", StringComparison.Ordinal))
             {
                 IBaseTreeNode node = linkResolver.getTreeNodeByName(link.Substring(1));
-                bLinkEditable = !node.isItemLocked;
+                // The host can forbid editing, but it cannot unlock a locked node.
+                bLinkEditable = isLinkEditingAllowed && !node.isItemLocked;
                 bLinkVisible = node.isItemVisible;
             }
 
